Code that changes the tree's selection itself (refilling it, restoring a saved selection, selecting the first item after a load) gets its own ItemSelected handlers called back. The only way to avoid that today is to remove every handler and add it back afterwards. That costs a full unadvise and advise per handler, and it can release and look up the connection point again. It also means the caller must keep track of every handler. I want a way to hold back both events for a stretch of code and have normal delivery come back afterwards. Holds should nest, and the handlers should stay registered the whole time.

Right now each add_ call creates a _ITreeViewEvents_SinkHelper, advises it on the shared connection point, and stores one delegate in it. After that, whenever the source calls ItemSelected or BeforeContextMenu, the sink checks only whether its delegate is non-null and calls it. Once a handler is advised, nothing stands between the COM call and the handler. A caller who wants a quiet period has only remove_ and add_.

Those two are a poor fit for this. remove_ItemSelected finds the first sink with an equal delegate, removes it from m_aEventSinkHelpers and calls Unadvise with its cookie. If that sink was the only one, it also releases m_ConnectionPoint and nulls both fields, so the next add_ runs Init and calls FindConnectionPoint again. A single quiet moment around a programmatic selection therefore means one Unadvise and one Advise per handler, and possibly a full release and lookup of the connection point. The caller also has to hold on to every delegate it wants back. Some of those delegates may belong to code that knows nothing about the update.

What I want is a suspension that belongs to the provider and that every sink consults before it delivers a call. It should nest, because code that restores a selection may run inside code that rebuilds the tree, and the inner code must not end the outer hold. So a counter fits better than a boolean, with delivery suppressed while the count is above zero.

The obvious place for the counter is a field on _ITreeViewEvents_EventProvider, with each sink holding a reference to its provider. I am not doing that, because of the object graph it would create. The COM source holds each advised sink, and today a sink holds only its delegate and cookie. If a sink also held the provider, every advised sink would keep the provider reachable. The provider's cleanup, which probably runs from Finalize through EventProviderCleanup.Release with the connection point, the sink list and each sink's m_dwCookie, could then never run while any connection is open. So the count lives in its own small internal class, _ITreeViewEvents_EventSuppression. The provider creates one in a readonly field and hands the same instance to each sink through a new internal m_Suppression field. A sink then keeps only that small object alive, and the provider's lifetime stays as it is.

The count is read on whatever thread the source raises events on. It is written from whatever thread calls the suspend method. The add_ and remove_ methods serialize themselves with Monitor.Enter(this), but taking that lock inside the sink would be wrong. The sink no longer knows its provider, and an event handler that subscribes from inside a callback could block on that lock. So all access to the count goes through Interlocked. Suspend uses Increment and Resume uses Decrement, and IsSuppressed reads the value with CompareExchange(ref count, 0, 0), which gives a fenced read without another primitive. System.Threading is already imported for Monitor, so no new using is needed.

Callers should not have to pair a raw suspend and resume themselves. An unbalanced resume would silently re-enable events while an outer suspension still expects quiet, or drive the count below zero. SuspendEvents therefore increments the count and returns an IDisposable, a private nested SuspendScope, whose Dispose decrements it. A using block then restores delivery even if the update throws. SuspendScope swaps its reference to the shared state with null through Interlocked.Exchange and resumes only if it got a non-null value back. Disposing the same scope twice therefore releases only one level. Because every decrement comes from exactly one earlier increment, Resume can be a plain Decrement and the count cannot go negative. I also add a read-only EventsSuspended property so code can check whether it is inside a quiet period. SuspendEvents and EventsSuspended are public members of an internal class, the same visibility as the add_ and remove_ methods, so whatever part of this assembly reaches the provider today can reach them.

In the sink, a small private IsSuppressed helper returns true only when m_Suppression is non-null and reports suppressed. A sink created by some other path, whose field is still null, behaves exactly as before. The sink constructor now also sets m_Suppression to null, next to the cookie and the two delegates. Both add_ methods set eventSink.m_Suppression to the provider's shared instance, next to where they store the delegate. A sink is advised just before that assignment. A callback arriving in the instant between Advise and the delegate assignment already finds the delegate null and is ignored, as it is today.

For ItemSelected, the condition becomes "delegate non-null and not suppressed". A suspended call is dropped the same way a call to a BeforeContextMenu-only sink is dropped today. For BeforeContextMenu, the sink passes Cancel to the handler as out, so a handler must assign it. When suppressed, the sink does not call the handler, and Cancel keeps whatever value the caller sent. That matches the existing behaviour with no delegate, so the source sees nothing new. I considered suppressing only ItemSelected, since that is the event programmatic selection triggers. But a single hold that covers the whole interface is easier to explain, and it keeps the sink logic symmetric. The doc comments on both methods currently say the call is ignored only when the delegate is missing, so I extend them to mention suspension.

Some examples. Say one ItemSelected handler is registered and code selects an item, so the source calls ItemSelected with ousideRef 5 and an item. Today the handler runs with 5 and that item. Inside a using over SuspendEvents, the count is 1 and IsSuppressed is true, so the sink returns without calling the handler. After the using block the count is back to 0, and the next ItemSelected call with, say, 7 reaches the handler normally. With two nested usings the count goes 1, 2, back to 1 after the inner block, and still nothing is delivered. Only after the outer block, when it reaches 0, do calls get through again.

For BeforeContextMenu, take a handler that always sets Cancel to true, with the source sending Cancel as false. Today the source gets true back. While suspended, the handler is not called and the source gets false back, the value it sent.

The suspension state is independent of the connection point. It is created with the provider and never reset by the remove_ methods, even when the last remove_ releases m_ConnectionPoint and nulls m_aEventSinkHelpers. That matters in one case. If a caller suspends, removes the last handler, and adds a new one before disposing the scope, the new sink gets the same shared state and is also quiet until the scope ends. That is what I would expect from "suspend this provider's events". Suspending before any add_ call works too, because the state exists from construction and Init is still deferred to the first add_. The field comment says that the state survives the release of the connection point.

Nothing a caller relies on changes. The public fields of _ITreeViewEvents_SinkHelper keep their names and types, and m_dwCookie is still what the cleanup reads for each sink. add_ and remove_ keep their locking, their advise-per-handler behaviour and their release on the last remove. Without a call to SuspendEvents, the count stays 0 and every call is delivered as now. I also update the header comment so it no longer claims that a sink always passes the matching call on.

Tests should check several cases. A registered ItemSelected handler is not invoked inside a suspension and is invoked again after it. Nested scopes keep events suppressed until the outermost one is disposed. Disposing one scope twice releases only one level, so an enclosing suspension stays in force. BeforeContextMenu returns the caller's own Cancel value while suspended. A suspension taken before the first add_, or one that outlives a release and re-creation of the connection point, still applies to newly advised sinks. EventsSuspended should report true inside a scope and false after all scopes are disposed.

@@ -2,9 +2,11 @@
  * Connects .NET handlers to a COM source's ItemSelected and BeforeContextMenu events through a
  * connection point. _ITreeViewEvents_SinkHelper is the COM-visible object advised to the source:
  * each instance holds a delegate and the cookie of its connection, and passes the matching call on
- * to that delegate. _ITreeViewEvents_EventProvider creates one sink per add_ call, resolves the
- * connection point lazily, and releases it on the last remove_. All add_ and remove_ calls lock on
- * the provider.
+ * to that delegate unless delivery is suspended. _ITreeViewEvents_EventProvider creates one sink
+ * per add_ call, resolves the connection point lazily, and releases it on the last remove_. All
+ * add_ and remove_ calls lock on the provider. SuspendEvents holds back both events for every sink
+ * of a provider without unadvising anything; the sinks share a nesting suspension count with the
+ * provider, and delivery resumes when every returned scope has been disposed.
  */
 #pragma warning disable 1591
 
@@ -36,14 +38,22 @@
         /// is 0 until set.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// Suspension state shared with the provider that advised this sink. While it reports
+        /// suppressed, both calls are ignored. It is null until set, which means never suppressed.
+        /// The sink holds this small object rather than the provider itself, so an advised sink
+        /// does not keep the provider alive.
+        /// </summary>
+        internal _ITreeViewEvents_EventSuppression m_Suppression;
         
         /// <summary>
         /// Passes both arguments on unchanged. With no ItemSelected delegate the call is ignored,
-        /// as on sinks registered for BeforeContextMenu.
+        /// as on sinks registered for BeforeContextMenu. While events are suspended the call is
+        /// ignored as well.
         /// </summary>
         public void ItemSelected(System.Int32 ousideRef, Item item)
         {
-            if ((this.m_ItemSelectedDelegate != null))
+            if ((this.m_ItemSelectedDelegate != null) && !this.IsSuppressed())
             {
                 this.m_ItemSelectedDelegate(ousideRef, item);
             }
@@ -51,11 +61,12 @@
         
         /// <summary>
         /// Cancel is passed as out, so a registered handler must assign it and that value goes back
-        /// to the caller. With no delegate, Cancel keeps the value the caller sent.
+        /// to the caller. With no delegate, or while events are suspended, the handler is not
+        /// called and Cancel keeps the value the caller sent.
         /// </summary>
         public void BeforeContextMenu(ref bool Cancel)
         {
-            if ((this.m_BeforeContextMenuDelegate != null))
+            if ((this.m_BeforeContextMenuDelegate != null) && !this.IsSuppressed())
             {
                 this.m_BeforeContextMenuDelegate(out Cancel);
             }
@@ -70,6 +81,44 @@
             this.m_dwCookie = 0;
             this.m_ItemSelectedDelegate = null;
             this.m_BeforeContextMenuDelegate = null;
+            this.m_Suppression = null;
+        }
+
+        /// <summary>
+        /// True while the shared suspension state reports suppressed. A sink without that state
+        /// is never suppressed.
+        /// </summary>
+        private bool IsSuppressed()
+        {
+            return (this.m_Suppression != null) && this.m_Suppression.IsSuppressed;
+        }
+    }
+
+    /// <summary>
+    /// Nesting count of suspensions, shared by a provider and the sinks it creates. Sinks read it
+    /// on the thread the source raises events on, so all access goes through Interlocked. Each
+    /// Resume pairs with exactly one earlier Suspend, so the count never drops below zero.
+    /// </summary>
+    internal sealed class _ITreeViewEvents_EventSuppression
+    {
+        private int m_nCount;
+
+        public bool IsSuppressed
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref this.m_nCount, 0, 0) > 0;
+            }
+        }
+
+        public void Suspend()
+        {
+            Interlocked.Increment(ref this.m_nCount);
+        }
+
+        public void Resume()
+        {
+            Interlocked.Decrement(ref this.m_nCount);
         }
     }
 
@@ -84,6 +133,11 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Shared with every sink. It lives as long as the provider and is not reset when the
+        /// connection point is released, so a suspension also covers sinks added later.
+        /// </summary>
+        private readonly _ITreeViewEvents_EventSuppression m_Suppression = new _ITreeViewEvents_EventSuppression();
 
         /// <summary>
         /// Resolves the one connection point both events share and starts an empty sink list.
@@ -133,6 +187,7 @@
                 m_ConnectionPoint.Advise(eventSink, out cookie);
                 eventSink.m_dwCookie = cookie;
                 eventSink.m_ItemSelectedDelegate = handler;
+                eventSink.m_Suppression = this.m_Suppression;
                 m_aEventSinkHelpers.Add(eventSink);
             }
             finally
@@ -200,6 +255,7 @@
                 eventSink.m_dwCookie = cookie;
                 // Only the BeforeContextMenu delegate is set, so this sink ignores ItemSelected.
                 eventSink.m_BeforeContextMenuDelegate = handler;
+                eventSink.m_Suppression = this.m_Suppression;
                 m_aEventSinkHelpers.Add(eventSink);
             }
             finally
@@ -258,6 +314,51 @@
         }
 
         /// <summary>
+        /// Stops delivery of both events to every handler, registered now or later, until the
+        /// returned object is disposed. Connections stay advised, so nothing is re-subscribed on
+        /// resume. Calls nest: delivery resumes once every returned object has been disposed.
+        /// Disposing the same object more than once releases only one level.
+        /// </summary>
+        public IDisposable SuspendEvents()
+        {
+            this.m_Suppression.Suspend();
+            return new SuspendScope(this.m_Suppression);
+        }
+
+        /// <summary>
+        /// True while at least one object returned by SuspendEvents is not yet disposed.
+        /// </summary>
+        public bool EventsSuspended
+        {
+            get
+            {
+                return this.m_Suppression.IsSuppressed;
+            }
+        }
+
+        /// <summary>
+        /// Resumes one level of suspension on its first Dispose and does nothing on later ones.
+        /// </summary>
+        private sealed class SuspendScope : IDisposable
+        {
+            private _ITreeViewEvents_EventSuppression m_Suppression;
+
+            public SuspendScope(_ITreeViewEvents_EventSuppression suppression)
+            {
+                this.m_Suppression = suppression;
+            }
+
+            public void Dispose()
+            {
+                _ITreeViewEvents_EventSuppression suppression = Interlocked.Exchange(ref this.m_Suppression, null);
+                if (suppression != null)
+                {
+                    suppression.Resume();
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs Finalize, then stops the collector from finalizing this object later.
         /// </summary>
         public void Dispose()
